The square-root result row assumes one answer layout: the decimal point always sits in the fourth answer field, and a full mark always means eight matching digits. For a question whose root has a different number of integer digits, the point lands elsewhere. The row then counts the point as a digit, leaves a real digit out, and can mark a wrong answer as fully correct. Designers should be able to set, per row in the inspector, where the separator sits (or that there is none) and how many digits make a full mark. The current layout stays the default.

Today the row compares each entry of userAnsField with the character of the correct answer at the same index and colours it green or red. Two numbers are built into that comparison. The literal 3 in `if (i != 3)` keeps index 3 out of correctDigits, and the switch has no case 3, so that index earns no points either. The literal 8 is compared with correctDigits twice. `correctDigits == 8` inside the loop triggers the CorrectAns animation, swaps the sprite and increments totalCorrectSqrtAns. `correctDigits != 8` after the loop decides whether totalWrongSqrtAns goes up for an attempted question.

Those literals only make sense for one shape of answer: three integer digits, a point, then five decimals, so nine fields in all. Nothing in the row ties the literals to the answer it is showing. They are simply what the comments describe, and the comments confirm that index 3 is treated as the separator and that eight matches mean a full answer.

When the answer has another shape, the result is wrong, not just ugly. Take a correct answer "12.345678" and a user answer "12.945678". The miss is at index 3. Under the present lines, indices 0, 1, 2 and 4 to 8 all match. Index 2, which holds the point, counts as a digit, and index 3, the only real miss, is the one index left out of the count. So correctDigits reaches 8, the row plays CorrectAns, shows correctAnsSprite and adds to totalCorrectSqrtAns. Points come out as 1 + 2 + 3 = 6, because the matching point at index 2 earns 3 before the miss stops scoring.

I want two serialized settings in a new "Scoring" box group. separatorIndex holds the field index of the decimal point, with -1 meaning there is no separator. requiredDigits holds the number of matching digits that makes a full mark. They default to 3 and 8. When Unity loads an existing scene or prefab that has no stored value for a new serialized field, it keeps the field initializer. So every row already placed keeps today's layout without anyone touching it, and the row created by name in the app scene code is unaffected.

The digit count becomes `i != separatorIndex`. Both full-mark checks compare against requiredDigits instead of 8. The switch has to go. Its cases are really a formula: a digit's points are its one-based position among the digit fields, and the separator is skipped. Before the separator that position is i + 1, and after it the position is i. The switch also has no case above 8, which means positions beyond the full mark earn nothing. I express that as `digitPosition <= requiredDigits`. With separatorIndex -1, the condition `separatorIndex >= 0 && i > separatorIndex` is never true, so every field earns i + 1, which is right when there is no point.

I checked the defaults against the old switch case by case. For i from 0 to 2, the position is i + 1, giving 1, 2, 3. Index 3 is excluded both by the outer `i != separatorIndex` and by the old missing case. For i from 4 to 8, the position is i, giving 4 to 8. For i = 9 or above, the position is i, which is more than 8, so nothing is added, just as no case matched before. The digit count for indices above 8 still increments as it did, because that line only skips the separator. Default behaviour is therefore identical, including the odd case of a row wired with more than nine fields.

Here is the same example with separatorIndex set to 2. The point at index 2 no longer counts, and the miss at index 3 now counts against the answer. The matching digits are 0, 1 and 4 to 8, so correctDigits is 7, the row shows wrongAnsSprite, and totalWrongSqrtAns goes up if the question was attempted. Points are 1 + 2 = 3, because the separator adds nothing and scoring stops at index 3. With the default layout, a correct "123.45678" against a user "123.45978" misses at index 6. That gives 1 + 2 + 3 + 4 + 5 = 15 points and 7 correct digits, both before and after the change.

I considered reading the separator position from the correct answer at runtime, for example by finding the point in correctAnsDigits. That would need no setting at all, but it ties scoring to the text format of correctAnswers, which the manager produces and which I would only be guessing at. It would also change behaviour for existing rows if that string ever holds something other than a point at index 3. An inspector value is explicit, keeps today's result by default, and fits the file's style of configuring rows through serialized fields.

I also considered keeping the switch and just swapping its constants. Cases cannot depend on a serialized field, and a formula is shorter and states the rule the comment already describes. The comment above the scoring has to be rewritten so it states that rule and keeps the worked example, now tied to the default separator.

A separator index below -1 means nothing, and a requiredDigits of 0 or less would make every row an instant full mark, or a full mark that can never be reached. A small OnValidate clamps separatorIndex to at least -1 and requiredDigits to at least 1. It runs only in the editor, when the script is loaded or values change, so it does not affect play. It sits in the unity Methods region next to OnEnable.

Some things stay as they are on purpose. The separator field is still coloured green or red by comparison, and a mismatch there still sets wrongDigitSeen and stops scoring, as index 3 does today. The full-mark check still runs on every pass of the loop. The totals are still added each time the row is enabled. The loop still reads correctAnsDigits at every index of userAnsField. None of those belong to this task.

The comment above the digit count and the comment before the wrong-answer check mention index 3 or "eight", so they need to refer to the configurable values instead. The tooltip on each new field explains the -1 convention and what happens to positions past requiredDigits.

A test should fix the defaults first. With separatorIndex 3 and requiredDigits 8, fully matching nine-character answers must give 36 points and 8 digits, and a miss at index 5 must give 10 points. Then, with separatorIndex 2, "12.345678" against "12.945678" must give 7 digits, 3 points and a wrong result. With separatorIndex -1 and requiredDigits 4 on four fields, a full match must give 1 + 2 + 3 + 4 = 10 points and count as correct.

@@ -3,8 +3,9 @@
  * MentalSquareRootLogic: the question's number, the correct answer string, and the user's answer
  * spread one character per field. Each field is coloured green or red against the correct
  * character at the same index. Correct digits are counted, and points are given for matches before
- * the first miss. The row then updates the manager's correct, wrong and point totals and shows the
- * count and points.
+ * the first miss. The field holding the decimal point (separatorIndex, or none when it is -1) is
+ * left out of both, and requiredDigits matches make a fully correct answer. The row then updates
+ * the manager's correct, wrong and point totals and shows the count and points.
  */
 using System.Linq;
 using TMPro;
@@ -46,6 +47,13 @@
     [BoxGroup("UI")] [SerializeField] Sprite correctAnsSprite;
     [BoxGroup("UI")] [SerializeField] Sprite wrongAnsSprite;
     
+    [BoxGroup("Scoring")] [SerializeField]
+    [Tooltip("Index of the answer field that holds the decimal point. It earns no digit and no points. Use -1 when the answer has no separator.")]
+    int separatorIndex = 3;
+    [BoxGroup("Scoring")] [SerializeField]
+    [Tooltip("Number of matching digits that makes the answer fully correct. Digit positions beyond this earn no points.")]
+    int requiredDigits = 8;
+
     int points;
 
     #endregion
@@ -59,6 +67,19 @@
     private void OnEnable()
     {
         SetSingleSumResult();
+    }
+
+    private void OnValidate()
+    {
+        if (separatorIndex < -1)
+        {
+            separatorIndex = -1;
+        }
+
+        if (requiredDigits < 1)
+        {
+            requiredDigits = 1;
+        }
     }
 
     #endregion
@@ -101,44 +122,23 @@
 
 
                 userAnsField[i].color = new Color(0.337f, 0.765f, 0.549f, 1.0f);
-                // Index 3 is left out of the digit count and has no case in the points switch, so
-                // eight matches at the other indices make a fully correct answer.
-                if (i != 3)
+                // The separator index is left out of the digit count and earns no points, so
+                // requiredDigits matches at the other indices make a fully correct answer.
+                if (i != separatorIndex)
                 {
                     correctDigits++;
                 }
 
-                // Points stop at the first mismatch. Indices 0 to 2 earn i + 1 and indices 4 to 8
-                // earn i. Example: matches at 0, 1, 2 and 4 with a miss at 5 give 1 + 2 + 3 + 4 =
-                // 10, and later matches add nothing.
-                if (!wrongDigitSeen)
+                // Points stop at the first mismatch. Each digit earns its one-based position among
+                // the digit fields, skipping the separator, up to requiredDigits. With the default
+                // separator at index 3: matches at 0, 1, 2 and 4 with a miss at 5 give
+                // 1 + 2 + 3 + 4 = 10, and later matches add nothing.
+                if (!wrongDigitSeen && i != separatorIndex)
                 {
-                    switch (i)
+                    int digitPosition = (separatorIndex >= 0 && i > separatorIndex) ? i : i + 1;
+                    if (digitPosition <= requiredDigits)
                     {
-                        case 0:
-                            points += 1;
-                            break;
-                        case 1:
-                            points += 2;
-                            break;
-                        case 2:
-                            points += 3;
-                            break;
-                        case 4:
-                            points += 4;
-                            break;
-                        case 5:
-                            points += 5;
-                            break;
-                        case 6:
-                            points += 6;
-                            break;
-                        case 7:
-                            points += 7;
-                            break;
-                        case 8:
-                            points += 8;
-                            break;
+                        points += digitPosition;
                     }
                 }
             }
@@ -149,7 +149,7 @@
             }
 
             // This runs on every pass, so the sprite left after the loop follows the final count.
-            if (correctDigits == 8)
+            if (correctDigits == requiredDigits)
             {
                 gameObject.GetComponent<Animator>().SetTrigger("CorrectAns");
                 coloreImage.sprite = correctAnsSprite;
@@ -161,9 +161,9 @@
             }
         }
         
-        // A wrong answer is counted only when the question was attempted and fewer than eight
-        // digits matched.
-        if (correctDigits != 8 && MentalSquareRootLogic.totalGivenSums[ResultNumber-1].isSumAttempted)
+        // A wrong answer is counted only when the question was attempted and the digit count did
+        // not reach requiredDigits.
+        if (correctDigits != requiredDigits && MentalSquareRootLogic.totalGivenSums[ResultNumber-1].isSumAttempted)
         {
             MentalSquareRootLogic.totalWrongSqrtAns += 1;
         }
